Player progress that does not match the campaign settings can break the client. A special quest the settings do not have, an opened quest without a campaign, or a completed mission listed twice throws and the rest of the progress is lost. Asking for the last open campaign fails when nothing is open, and a mission outside its special quest gives position -1. Log such entries as errors and keep the rest. The last copy of a repeated mission should win, a misplaced special mission should count as position 0, and no open campaign should be reported as -1. Consistent data must give the same results.

Progress comes from the server, while missions, quests and campaigns come from the campaign settings on the client. The two can drift apart, for instance when the server already knows a quest that the client's settings lack. The code that turns progress into opened quests, opened campaigns and special quest positions trusts the two to agree in several spots, and each spot fails in its own way.

The worst spot is the special quest loop. It fetches the quest by progress.Id and immediately uses quest.SpecialParameters. If the lookup gives null, that is a null dereference in the middle of the loop, so every special quest later in the list is lost as well. The lookup can give null: the code that derives the opened quests compares the result of the same GetQuestById call with null.

The derivation of opened quests has a similar gap one step further on. It skips a missing quest without a word, then adds the quest it found, asks for the campaign and reads campaign.Id unconditionally. UpdateProgress makes the same campaign lookup but does test for null. So the same quest without a campaign is tolerated when a mission result arrives and fatal when the profile is first loaded, which is the more harmful moment.

The completed missions are put in the dictionary with Add, which throws ArgumentException on a key that is already there. With ids 10, 11, 10 the third entry aborts the load. Under the new lines the same list gives two entries, and 10 maps to the third item, with one error in the log naming the repeated id.

I choose the last copy for a repeated mission because a list of results most naturally has the newer one later, and an overwrite is the simplest rule to state. Keeping the copy with more stars is tempting, but it rests on the order of the star values meaning quality, and nothing here establishes that. The log entry matters more than the choice, since a repeat means the data is wrong somewhere else.

The position of a special quest mission has a quieter problem. Both date branches use FindIndex, and its -1 for no match goes straight into currentMission. That number is handed on as the player's position, and the map's quest marker reads it as progress. A position before the first mission has no meaning, whereas 0 already means the start, so 0 is the sensible value when the mission cannot be placed.

Take a special quest whose missions have ids 501, 502 and 503, with its first period still running. A MissionId of 777 gives -1 today and will give 0 plus an error that names both ids. A MissionId of 502 gives 1 before and after. A MissionId of 0 with a Timestamp other than DateTime.MinValue gives 3, the mission count, before and after, and with DateTime.MinValue it gives 0 both ways.

The two date branches differ only in how they decide that the quest has been started: in the first period any Timestamp other than DateTime.MinValue counts, later only one inside the current window. Everything after that is the same, so I want the fallback written once. A private method that takes the progress and a started flag does this, and the branches keep just their own date test. Patching both FindIndex calls separately would be shorter to think about but would leave two copies of the rule to drift apart.

In that method I return 0 for an unstarted quest before asking for the quest's missions. The present conditional does not fetch them in that case either, so I keep that. The date comparisons keep their exact bounds: strictly greater for FirstEndDate, inclusive at both ends for the window. The flag for the first branch is the negation of the present equality with DateTime.MinValue, so no boundary moves.

For an unknown special quest I skip the entry rather than store a default position for it. A position has no meaning without the quest, and a stored zero would look like real progress. Skipping also lets the loop reach the remaining entries, which is the real gain. If an earlier position for that id is already held, it simply stays as it was.

For a quest without a campaign I keep the quest opened and only leave the campaign out. That is what the load already does up to the point where it throws, because the quest is added before the campaign is looked up. Dropping the quest too would be a second decision, and a player who has reached it has reached it regardless of the missing campaign. In UpdateProgress the null case is currently silent, so there I turn the test round into a guard that logs and continues. Nothing follows that block in the pass, so the flow is the same. The skipped missing quest at load gets an error as well.

Once loading survives such data, a state with no open campaign becomes more reachable, and GetLastOpenCampaignId has to cope with it. It passes whatever quest id it gets to GetCampaignByQuestId and reads Id from the result. The quest search reports -1 when it finds nothing, and no campaign should own that id, so the read probably fails on null. I return -1 for the campaign too, which follows the same convention and needs no signature change. I prefer this to falling back to some first campaign, since that would claim something is open when nothing is.

Callers do see that difference: the map screen, the battle preparation and the profile load all ask for the last open campaign with false. In this state they probably got an exception before and will now get -1. Whether each of them copes with -1 still has to be checked, but they are no worse off, and whenever the quest search finds an open quest the returned id comes from the same lookup as today.

Tests should pin down each mismatch beside healthy data: a special quest list with an unknown id first and a valid one second, where the valid one still gets its position; a mission id outside its quest, giving 0 in both the first period and the later window; a repeated completed mission, where the last copy stays; an opened quest without a campaign, where the other campaigns still open; and -1 when nothing is open. One more case with fully consistent data should confirm that positions 0, a middle index and the mission count come out unchanged.

@@ -5,7 +5,8 @@
  * OpenedQuests and OpenedCampaigns, which UpdateProgress and GetLastOpenQuestId read without null
  * checks. UpdateProgress then extends those opened sets from new current mission ids, marks new
  * map items in MapInfo and dispatches win statistics. Card lookups go, by card type, to finders
- * that receive this instance.
+ * that receive this instance. Progress entries that do not match the campaign settings are logged
+ * as errors and left out of the derived state, so that the remaining entries are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,13 @@
 			{
 				foreach (var mission in completedMissions)
 				{
-					_completedMissionIds.Add(mission.Id, mission);
+					// A repeated id must not stop the profile from loading. The last entry wins.
+					if (_completedMissionIds.ContainsKey(mission.Id))
+					{
+						LogService.Error(this, LogType.Data, "Completed mission with id '{0}' is listed more than once.", mission.Id);
+					}
+
+					_completedMissionIds[mission.Id] = mission;
 				}
 			}
 
@@ -256,12 +263,15 @@
 				// however, is reassigned on every pass and ends up holding the campaign of the
 				// last listed mission.
 				var campaign = _campaignSettings.GetCampaignByQuestId(quest.Id);
-				if (campaign != null)
-				{
-					LogService.Log(this, LogType.Data, "Opening campaign with id '{0}'.", campaign.Id);
-					OpenedCampaigns.Add(campaign.Id);
-					MapInfo.NewCampaignId = campaign.Id;
-				}
+				if (campaign == null)
+				{
+					LogService.Error(this, LogType.Data, "Campaign for quest with id '{0}' not found.", quest.Id);
+					continue;
+				}
+
+				LogService.Log(this, LogType.Data, "Opening campaign with id '{0}'.", campaign.Id);
+				OpenedCampaigns.Add(campaign.Id);
+				MapInfo.NewCampaignId = campaign.Id;
 			}
 		}
 
@@ -269,10 +279,18 @@
 		/// Получает последнюю открытую кампанию.
 		/// </summary>
 		/// <param name="includeComingSoon">Если true - учитывает кампанию с пометкой 'Coming Soon'.</param>
-		/// <returns>Последняя открытая кампания.</returns>
+		/// <returns>Последняя открытая кампания или -1, если открытых кампаний нет.</returns>
 		public int GetLastOpenCampaignId(bool includeComingSoon)
 		{
 			int lastOpenQuestId = this.GetLastOpenQuestId(includeComingSoon);
+			// GetLastOpenQuestId returns -1 when nothing opened is found. No campaign owns that
+			// id, so the same value is passed on to the caller.
+			if (lastOpenQuestId == -1)
+			{
+				LogService.Error(this, LogType.Data, "No opened campaign found, include coming soon: {0}.", includeComingSoon);
+				return -1;
+			}
+
 			return _campaignSettings.GetCampaignByQuestId(lastOpenQuestId).Id;
 		}
 
@@ -352,41 +370,33 @@
 			foreach (var progress in specialQuests)
 			{
 				LogService.Log(this, LogType.Data, "Current mission: " + progress.MissionId);
+				var quest = _campaignSettings.GetQuestById(progress.Id);
+				if (quest == null)
+				{
+					// Without the quest there are no dates to place the progress in. The entry is
+					// skipped so that the other special quests in the list are still updated.
+					LogService.Error(this, LogType.Data, "Special quest with id '{0}' not found.", progress.Id);
+					continue;
+				}
+
+				DateTime startDate, endDate;
+				// startDate and endDate bound the quest window closest to the current time.
+				quest.SpecialParameters.GetClosestQuestDatesFor(App.Instance.CurrentTime, out startDate, out endDate);
+
 				// Stays 0 when the quest is neither in its first period nor inside its current
 				// date window.
 				var currentMission = 0;
-
-				var quest = _campaignSettings.GetQuestById(progress.Id);
-				DateTime startDate, endDate;
-				// startDate and endDate bound the quest window closest to the current time.
-				quest.SpecialParameters.GetClosestQuestDatesFor(App.Instance.CurrentTime, out startDate, out endDate);
-
 				var missionStartDate = progress.Timestamp;
-				// While the first period is still running, MissionId 0 means either not started,
-				// when Timestamp is DateTime.MinValue, giving 0, or finished, given as the mission
-				// count, one past the last index. Otherwise the mission's index is used, which is
-				// -1 if the mission is not in the quest.
+				// While the first period is still running, any Timestamp other than
+				// DateTime.MinValue means that the quest was started. Later only a Timestamp
+				// inside the current window does.
 				if (progress.FirstEndDate > App.Instance.CurrentTime)
 				{
-					if (progress.MissionId == 0)
-					{
-						currentMission = missionStartDate == DateTime.MinValue ? 0 : _campaignSettings.GetQuestMissions(progress.Id).Count;
-					}
-					else
-					{
-						currentMission = _campaignSettings.GetQuestMissions(progress.Id).FindIndex(mission => mission.Id == progress.MissionId);
-					}
+					currentMission = GetSpecialQuestPosition(progress, missionStartDate != DateTime.MinValue);
 				}
 				else if (App.Instance.CurrentTime >= startDate && App.Instance.CurrentTime <= endDate)
 				{
-					if (progress.MissionId == 0)
-					{
-						currentMission = missionStartDate >= startDate && missionStartDate <= endDate ? _campaignSettings.GetQuestMissions(progress.Id).Count : 0;
-					}
-					else
-					{
-						currentMission = _campaignSettings.GetQuestMissions(progress.Id).FindIndex(mission => mission.Id == progress.MissionId);
-					}
+					currentMission = GetSpecialQuestPosition(progress, missionStartDate >= startDate && missionStartDate <= endDate);
 				}
 
 				var specialQuestProgress = new SpecialQuestProgress
@@ -439,17 +449,59 @@
 				var quest = _campaignSettings.GetQuestById(mission.QuestId);
 				if (quest == null)
 				{
+					LogService.Error(this, LogType.Data, "Quest with id '{0}' not found.", mission.QuestId);
 					continue;
 				}
 
 				OpenedQuests.Add(quest.Id);
 
+				// As in UpdateProgress, a quest without a campaign stays opened and only the
+				// campaign is left out.
 				var campaign = _campaignSettings.GetCampaignByQuestId(quest.Id);
+				if (campaign == null)
+				{
+					LogService.Error(this, LogType.Data, "Campaign for quest with id '{0}' not found.", quest.Id);
+					continue;
+				}
+
 				if (!OpenedCampaigns.Contains(campaign.Id))
 				{
 					OpenedCampaigns.Add(campaign.Id);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the player's position in a special quest.
+		/// </summary>
+		/// <param name="progress">The special quest progress.</param>
+		/// <param name="isStarted">Whether the quest was started in the period being played.</param>
+		/// <returns>The index of the current mission, or the mission count for a finished quest.</returns>
+		private int GetSpecialQuestPosition(SpecialQuest progress, bool isStarted)
+		{
+			// MissionId 0 means either not started, giving 0, or finished, given as the mission
+			// count, one past the last index.
+			if (progress.MissionId == 0 && !isStarted)
+			{
+				return 0;
+			}
+
+			var missions = _campaignSettings.GetQuestMissions(progress.Id);
+			if (progress.MissionId == 0)
+			{
+				return missions.Count;
+			}
+
+			var index = missions.FindIndex(mission => mission.Id == progress.MissionId);
+			if (index < 0)
+			{
+				// A mission outside the quest has no position, so the quest counts as being at
+				// its first mission.
+				LogService.Error(this, LogType.Data, "Mission with id '{0}' not found in special quest with id '{1}'.", progress.MissionId, progress.Id);
+				return 0;
+			}
+
+			return index;
 		}
 
 		private void CalculateSpecialQuestsProgress(List<SpecialQuest> specialQuests)
